On the box gacha panel, the cost of opening a box looks the same whether or not the player holds enough of the currency it takes. Players have to compare two numbers themselves. Make an unaffordable open cost stand out in a warning colour that can be set per panel, and return it to its usual look once the player holds enough.

GoldLabel2 gets its text from bean.GetConsumeGold(), and nothing beside that assignment compares it with how much the player holds. The held amount goes to a separate label, HaveCount, so the two numbers never meet. With a cost of 300, a player holding 250 and a player holding 900 see the same cost label. The shortage can only be found by comparing the figures by eye.

I want the label's colour to carry that answer and its text to stay as it is. Putting colour markup into the string would also work with this kind of label, but it would change what anyone reading the text gets, and it depends on the label having markup enabled. Setting the colour avoids both. The warning colour becomes a public field that defaults to red, so a panel whose art clashes with red can choose another. The usual colour is whatever the label has when Awake runs. Remembering it there means I do not hardcode a guess about the design, and a later warning state can never be mistaken for the normal one.

The comparison needs the held amount as a number, and HaveCount only offers formatted text, so I read it from the source. Item id 1 means the role's gold; any other id is looked up in ItemsMgr.ItemAllList, and a missing entry counts as zero, which matches the zero the item update handler already writes in that case. The test is strictly less than. With a cost of 300, holding 250 gives the warning colour, while holding exactly 300 gives the normal one, because an exact amount is enough to pay. A cost of zero never warns, even with nothing held.

Two moments can change the answer. The cost itself can change whenever GoldLabel2 is rewritten, so the colour is settled there, right after the icon refresh. The held amount can also change through an item update while the cost stays put, for instance after buying more of the currency, so the handler has to settle the colour too, whether or not the item was found. If only the first were covered, a player going from 250 to 500 would see a new held count beside a cost still in red. Gold that changes without either of these happening keeps its old colour until the next refresh; I accept that, since the held count probably lags in the same way.

A test should pin the boundary: one below the cost, exactly the cost, and an absent item. It should also cover a shortage followed by an item update that lifts it, checking that the label returns to its starting colour and that its text is untouched throughout. The existing public members keep their signatures, so RewardSingleInfo, which calls InitData, needs nothing new. One thing still to check in the prefab is that no button or tween component drives the colour of that same label, because it would compete with this.

@@ -46,8 +46,19 @@
 
     private List<BoxGaChaBoxItem> boxItemList = null;
 
+    /// <summary>
+    /// Color of the open cost while the player holds less than it.
+    /// </summary>
+    public Color LackColor = Color.red;
+    /// <summary>
+    /// Color the open cost label has in the prefab, read once in Awake.
+    /// </summary>
+    private Color costNormalColor;
+
     void Awake()
     {
+        costNormalColor = GoldLabel2.color;
+
         if (EggBoxItemPre == null)
         {
             EggBoxItemPre = GameAssetCache.LoadPrefab("Prefabs/ResupplyBoxGaCha/BoxGaChaBoxItem", false, true) as GameObject;
@@ -98,8 +109,34 @@
                 {
                     HaveCount.text = GameCoinUtil.ToQianFenHaoString(0L);
                 }
-            }
-        }
+
+                RefreshCostColor(currentLibBean);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the open cost in LackColor while the held amount is below it, and in the label's own
+    /// color otherwise. Item id 1 is the role's gold, and an absent item counts as 0.
+    /// </summary>
+    private void RefreshCostColor(NewEggLibraryBean bean)
+    {
+        int consumeType = bean.GetConsumeType();
+        long haveNum = 0L;
+        if (consumeType == 1)
+        {
+            haveNum = Singleton<Game>.Instance.ClientRoleInfo.gold;
+        }
+        else
+        {
+            PBItem pbItem = Game.ItemsMgr.ItemAllList.Find(p => p.item_id == consumeType);
+            if (pbItem != null)
+            {
+                haveNum = pbItem.num;
+            }
+        }
+
+        GoldLabel2.color = haveNum < bean.GetConsumeGold() ? LackColor : costNormalColor;
     }
 
     void RefreshEgg(PBInt pbdata)
@@ -210,6 +247,7 @@
             int consumeType = bean.GetConsumeType();
             GoldLabel2.text = GameCoinUtil.ToQianFenHaoString(bean.GetConsumeGold());
             RefreshGoldIcon(consumeType);
+            RefreshCostColor(bean);
             // 0 不刷新，1 免费刷新，2 收费刷新，3 刷新到上限
             int refreshType = 0;
             // Each case sets refreshType to 1, 2 or 3, so exactly one button is shown. For
